Editors built on this base class only work if their language list, view client and primary language arrive in one particular order. Setting the view client before the languages throws, and so does picking a language while there is no view client. Asking whether the original language is selected throws until both languages are known, and bindings to that answer are never told when it changes.

Let these inputs arrive in any order. The view client's display language should become the selection once the languages are there, also when the list is replaced later. The original-language answer should be false while either language is missing. Changes to it and to the primary language should be announced.

The class holds four pieces of state that depend on each other: the available languages, the edited view client, the primary language and the selected language. Today the relationships are only evaluated at single moments. The selection is looked up when EditedViewClient is assigned and at no other time, and the summary turns that into a rule for callers, that SetLanguages must come first. I want to remove the rule by making each input trigger the evaluation it affects.

Take a view client whose display language is French and a list holding English and French. If the view client is assigned first, the setter stores it and then reads Languages.SourceCollection while Languages is still null, so it throws a NullReferenceException with the field already written. With the new lines the setter stores the client and calls SelectLanguageOfViewClient, which returns because there are no languages yet. When the list arrives, the Languages setter announces itself and calls the same method, French is found, pushed to the client and announced. In the order that works today the result is the same as before: French is selected and the hook runs once.

The selection setter has a quieter variant of this problem. With no view client, choosing French writes selectedLanguageInView, then fails on EditedViewClient.SetDisplayLanguage before the notification. Choosing French again does nothing at all, because the field already equals the value. So one early choice leaves the editor holding a selection that neither bindings nor the subclass ever heard of. I want the choice kept and announced, with the push and the hook held back until there is a client to act on.

That raises the question of who wins when a client finally arrives. I could push the waiting choice onto it, but assigning a view client today adopts that client's display language, and silently changing the language of a client that has just been opened would be a surprise. So the client keeps winning. The one case needing care is when the waiting choice and the client's language are the same: the setter sees no change and would skip the hook, although the subclass has not yet run for this selection. A small flag, isSelectionWaitingForViewClient, records that, and the lookup applies the selection explicitly if the flag is still set after the assignment.

I considered running the hook for every newly assigned client, which would avoid the flag. But going from one client in French to another in French does not run it today, and subclasses may probably refresh themselves at that point. HazardSeverityLevelEditViewModel and WordMessageEditViewModel both override the hook, and an extra call could repeat work there, so I leave that case alone. Throwing a clearer exception for the wrong order would be another route, but it keeps the burden on every subclass for no gain.

The original-language flag is the other half. IsSelectedLanguageTheOriginalLanguage dereferences both the selected language and PrimaryLanguage, yet the selection is legitimately null when no code in the list matches the client's display language. A getter meant for binding should answer in that state, and false is the honest answer: without two languages there is nothing to call the original. When both are present the comparison of codes stays as it is.

The same flag also goes stale. Suppose the primary language is English and English is selected, so the flag is true. Choosing French makes it false, but the setter only announces SelectedLanguageInView, so a view bound to the flag still shows the old state unless a subclass happens to announce it. PrimaryLanguage is an automatic property and announces nothing either. The new lines raise the flag's notification from both setters, and PrimaryLanguage announces itself when it really changes. If a subclass already raises the flag from its hook, bindings merely read it one extra time; that is worth checking but should be harmless.

Replacing the list later deserves attention. Today the selection can remain an object from the old list. Running the lookup from the Languages setter picks the entry of the new list that matches the client, or clears the selection if there is none; clearing does not touch the client's display language. I do the lookup after announcing Languages, since a bound selector may push null back when its items change, and the lookup then restores the proper entry. The lookup now enumerates SourceCollection with Cast instead of casting to IList, which gives the same entries in the same order for a list and drops a requirement that the comment had to spell out.

The order inside a selection change must stay intact: the view client gets its language first, then the hook runs, then the notification fires. Moving the push and the hook into ApplySelectionToViewClient keeps that, and a null selection still leaves client and subclass as they were. Both existing subclasses call SetLanguages and need no change, as no signature they use is different.

Tests should use a small subclass that counts hook calls and records property names. They should pin down both orders of languages and client giving the same selection and one hook call, an early choice being announced without the hook and then producing exactly one call when a client in that language arrives, and a replaced list reselecting by code. For the flag they should cover false with either language missing, true on equal codes, and a notification from each of the two setters.

@@ -8,8 +8,9 @@
 namespace Valrozo.LabelGen.Presentation
 {
     /// <summary>
-    /// Base for editors that show a label part in a chosen display language. SetLanguages must be
-    /// called before EditedViewClient is set.
+    /// Base for editors that show a label part in a chosen display language. The languages, the
+    /// view client and the primary language may be set in any order; the view client's display
+    /// language is selected as soon as both the languages and the view client are known.
     /// </summary>
     public abstract class EditViewModelWithLanguageSupportBase : EditViewModelBase
     {
@@ -21,14 +22,7 @@
             protected set
             {
                 editedViewClient = value;
-                if (editedViewClient != null)
-                {
-                    // Selects the language matching the view client's display language. The source
-                    // must implement IList<Language>; if no code matches, no language is selected
-                    // and the view client keeps its display language.
-                    SelectedLanguageInView = (Languages.SourceCollection as IList<Language>)
-                        .FirstOrDefault(item => item.LanguageCode == EditedViewClient.DisplayLanguage);
-                }
+                SelectLanguageOfViewClient();
             }
         }
 
@@ -41,6 +35,9 @@
                 {
                     languages = value;
                     FirePropertyChanged("Languages");
+                    // After the notification, because a bound selector may reset the selection
+                    // when its items change.
+                    SelectLanguageOfViewClient();
                 }
             }
         }
@@ -48,11 +45,32 @@
         
         public bool IsSelectedLanguageTheOriginalLanguage
         {
-            // Requires both a selected language and PrimaryLanguage to be set.
-            get { return SelectedLanguageInView.LanguageCode == PrimaryLanguage.LanguageCode; }
+            // False as long as the selected language or PrimaryLanguage is missing.
+            get
+            {
+                return SelectedLanguageInView != null
+                    && PrimaryLanguage != null
+                    && SelectedLanguageInView.LanguageCode == PrimaryLanguage.LanguageCode;
+            }
         }
 
-        public Language PrimaryLanguage { get; set; }
+        private Language primaryLanguage;
+        public Language PrimaryLanguage
+        {
+            get { return primaryLanguage; }
+            set
+            {
+                if (primaryLanguage != value)
+                {
+                    primaryLanguage = value;
+                    FirePropertyChanged("PrimaryLanguage");
+                    FirePropertyChanged("IsSelectedLanguageTheOriginalLanguage");
+                }
+            }
+        }
+
+        // True while a language is selected that no view client and no subclass has received yet.
+        private bool isSelectionWaitingForViewClient;
 
         private Language selectedLanguageInView;
         public Language SelectedLanguageInView
@@ -64,15 +82,11 @@
                 {
                     selectedLanguageInView = value;
                     // Pushes the choice to the view client before the subclass hook and the
-                    // notification run, so both see the new display language. No language leaves
-                    // the view client and the subclass as they were.
-                    if (value != null)
-                    {
-                        EditedViewClient.SetDisplayLanguage(value.LanguageCode);
-                        DoOnSelectedLanguageInViewChanged();
-                    }
+                    // notifications run, so all of them see the new display language.
+                    ApplySelectionToViewClient();
 
                     FirePropertyChanged("SelectedLanguageInView");
+                    FirePropertyChanged("IsSelectedLanguageTheOriginalLanguage");
                 }
             }
         }
@@ -87,6 +101,37 @@
 	        this.Languages = CollectionViewSource.GetDefaultView(languages);
         }
 
+        // Selects the language matching the view client's display language. If no code matches, no
+        // language is selected and the view client keeps its display language.
+        private void SelectLanguageOfViewClient()
+        {
+            if (EditedViewClient == null || Languages == null)
+            {
+                return;
+            }
+
+            SelectedLanguageInView = Languages.SourceCollection.Cast<Language>()
+                .FirstOrDefault(item => item.LanguageCode == EditedViewClient.DisplayLanguage);
+
+            // The language was already selected before there was a view client.
+            if (isSelectionWaitingForViewClient)
+            {
+                ApplySelectionToViewClient();
+            }
+        }
+
+        // No language leaves the view client and the subclass as they were; without a view client
+        // the selection waits for one.
+        private void ApplySelectionToViewClient()
+        {
+            isSelectionWaitingForViewClient = SelectedLanguageInView != null && EditedViewClient == null;
+            if (SelectedLanguageInView != null && EditedViewClient != null)
+            {
+                EditedViewClient.SetDisplayLanguage(SelectedLanguageInView.LanguageCode);
+                DoOnSelectedLanguageInViewChanged();
+            }
+        }
+
 		protected abstract void DoOnSelectedLanguageInViewChanged();
     }
 }
